While the pulse oximeter test waits for a pulse, the person only sees that the app is waiting. The device already says in each record whether there is a probe error and whether its search is taking long, but this step ignores both, so someone with a badly placed finger gets no clue what to do. Please have the waiting screen's bottom text tell the user to check their finger on a probe error, suggest keeping still or trying another finger on a long search, and otherwise show the usual waiting message. When collecting starts must not change.

The waiting step receives each decoded record with all of its indicators, yet it looks at only one of them. When pulse_ind is 0, OnChunkReceived returns true at once and does nothing else. probe_error_ind and long_search_ind come in as arguments and are dropped. The cause is therefore not missing data: the information is already in the method that runs for every record, and it never gets as far as the person holding the device.

That matters because this step has no other way forward than a pulse being found. Somebody whose finger is only half inside the clip can look at an unchanging screen for as long as they like. The two flags separate the two situations where the user can help: the probe is not reading a finger properly, or the device has been searching for a long time. Each calls for different advice, so I want two distinct messages plus the neutral one.

The natural place to act is the branch that handles pulse_ind equal to 0, just before it returns true. I considered a timer that swaps in a general hint after some seconds, but it would be guessing at something the device reports directly, and it would show the same advice in both situations. Using the flags also means the advice goes away by itself once the condition clears, because the next record without either flag brings the neutral message back.

If both flags are set, the probe error should win. Telling someone to keep still is useless when the finger is not properly in place, and a long search is a likely consequence of that anyway. I word the probe message as a request to check that the finger is fully in the device, not as a statement that no finger is there, since an error flag does not prove which of the two it is.

Take a record with pulse_ind 0, probe_error_ind 1 and long_search_ind 0. Today the method returns true and the text on screen does not move. With the change it still returns true, but the bottom text becomes the advice to check the finger. If the next record has pulse_ind 0, probe_error_ind 0 and long_search_ind 1, the text switches to keeping still or trying another finger. A record with pulse_ind 1 skips the branch entirely, whatever the other two flags say, so it resets the data and moves on to Collecting exactly as it does now.

Records arrive in a steady stream, so assigning the text for each one would be wasteful and might make the screen redraw needlessly. I remember the last hint written and assign BottomText only when the chosen one differs. Ten identical probe error records in a row then cause one write, not ten. I do not smooth the flags over time; if a device toggles them rapidly the text will follow, and whether that is annoying in practice still has to be checked on real hardware.

Re-entry needs care. The program builds a single PulseOxState_WaitForPulse and keeps it in State_WaitForPulse, so a hint from an earlier visit would still be there the next time this state starts. StateStarted therefore forgets the remembered hint and writes the neutral message, by asking for the hint with both flags at 0. Clearing the memory first guarantees that this write really happens, even if something else has touched the text in between. The messages go through Catalog.GetString so they can be translated; the two new ones will probably show in English until translations exist. The overview comment at the top of the file should mention the behaviour too.

A test should feed records with pulse_ind 0 and pin down the text for each of the four flag combinations, including both flags set. It should check that the neutral message returns when the flags clear, and again when the state is started a second time after a probe error. It should also confirm that OnChunkReceived keeps returning true while there is no pulse, and that the first record with a pulse still returns false and starts Collecting.

@@ -7,7 +7,8 @@
  * live window and saves their averages once TotalCollectionTime has been collected. Its totals and
  * elapsed time survive a pause and are cleared only when WaitForPulse finds a pulse. A disconnect
  * leads to Failed, except in WaitForPulse, which reconnects, and Failed returns to Waiting on
- * Next.
+ * Next. While there is no pulse, the bottom text of WaitForPulse follows the probe error and long
+ * search flags of the latest record.
  */
 using System;
 using SelviTro;
@@ -221,6 +222,11 @@
 		/// </summary>
 		Guid _uuid;
 
+		/// <summary>
+		/// Last hint written to the bottom text; null at start makes the first update write it.
+		/// </summary>
+		string _hint;
+
 		public PulseOxState_WaitForPulse(BluetoothPulseOx1 model) : base(model, "WaitForPulse")
 		{
 			TopText = Catalog.GetString("Waiting to start the test");
@@ -232,6 +238,37 @@
 		{
 			base.StateStarted();
 			_uuid = StateMachine.Bluetooth.getConnectedDevice();
+			// This instance is started many times, so drop any hint left from the last visit.
+			_hint = null;
+			UpdateHint(0, 0);
+		}
+
+		/// <summary>
+		/// Tells the user what to do while there is no pulse. A probe error wins over a long
+		/// search, since searching can't succeed until the finger is in place.
+		/// </summary>
+		void UpdateHint(int probe_error_ind, int long_search_ind)
+		{
+			string hint;
+			if (probe_error_ind != 0)
+			{
+				hint = Catalog.GetString("Check that your finger is fully inside the Pulse Oximeter.");
+			}
+			else if (long_search_ind != 0)
+			{
+				hint = Catalog.GetString("Still looking for your pulse. Keep your hand still, or try another finger.");
+			}
+			else
+			{
+				hint = Catalog.GetString("Waiting for the pulse oximeter to find your pulse.");
+			}
+
+			// Records arrive continuously, so only write the text when it changes.
+			if (hint != _hint)
+			{
+				_hint = hint;
+				BottomText = hint;
+			}
 		}
 
 		public override bool OnChunkReceived(int spo2_low_ind, int long_search_ind, int signal_level, int pulse_wave, int pulse, int spo2, int probe_error_ind, int pulse_ind)
@@ -239,6 +276,8 @@
 			// we want to start collecting when pulse_ind is present
 			if (pulse_ind == 0)
 			{
+				// until then, pass on what the device says about the search
+				UpdateHint(probe_error_ind, long_search_ind);
 				return true;
 			}
 
